The repetition FX action remembers everything it spawns in one place per action instance, so runs that overlap interfere with each other. When the first of two runs ends with release at end switched on, it also returns the effects of the run still in progress, which then vanish too early. With release at end switched off, the action keeps a reference to every effect it ever spawned. Each run should keep track of its own effects and, on ending, release only those. Where and when effects appear must stay as it is.

The trouble sits in who owns the spawned objects. The action holds a private list called instantiated as an instance field, both spawn branches add to it, and PerformActionAtEnd walks the whole of it. Nothing in that list says which run an object came from. As soon as two callers run the same action at once, the list mixes their effects, and the first run to finish treats all of them as its own.

Take an action with releaseAtEnd set, used by two runs. Run A has spawned three effects and run B two, so instantiated holds five. When A ends, the loop calls PoolManager.Release on all five and clears the list. B is still going, yet its two effects have been handed back. When B ends later, the list holds only what was spawned since A ended. With a list per run, A releases its three, B's two stay where they are, and B releases them itself along with anything it added afterwards.

The second case is releaseAtEnd left off. The only Clear call is inside the releaseAtEnd block, so with the flag off nothing ever empties the list. Ten runs that spawn four effects each leave forty references on the action, and the count only goes up. Those references serve no purpose, because no code path in that configuration will use them. If they sit on the run's own state, each run holds four, and they can be collected once the caller lets go of that state.

The file already points to the right home for this. SpawnFxAtRepetitionParams is created anew in GetParam, carries currentDelay for the run, and even declares a spawned list that GetParam does not fill as it creates the object. The per-frame method and the end method both receive the param object, so the state is at hand in both places. I only need to give spawned a value, use it, and drop the shared field.

I considered keeping the shared list and tagging each entry with its run, for instance with a dictionary from param to list on the action. That would fix the early release, but it keeps run state on an object that outlives the run, and it needs its own clean-up for runs with releaseAtEnd off. It is more machinery for a weaker result.

I want spawned initialised where it is declared and not in GetParam. That way any instance of the params class is usable, including one that some other code might build by hand, and the spawn code never has to ask whether the list exists. The cost is one small empty list per run, which is negligible next to spawning effects.

The spawn section has two branches that differ only in whose position they pass to FxSpawner.SpawnFx. Each one records the result separately, which means the ownership rule would be written twice. I prefer to choose the Transform first, in a small private helper, and then have a single spawn call and a single Add. The rule for choosing has to carry over exactly: the named object wins when spawnOnGameObject is set or the controller is missing, provided the object was found; otherwise the controller is used; and if there is neither, nothing spawns.

Walking the cases through the helper confirms this. With spawnOnGameObject true and toSpawnOn found, it returns the transform of toSpawnOn, as the first branch does today. With the flag true and toSpawnOn null, it falls through to the controller's transform. With the flag false and a live controller, the controller is used even when toSpawnOn exists. With both missing it returns null and the spawn is skipped, while the delay is still set back to 0 afterwards. The other arguments to SpawnFx are unchanged.

PerformActionAtEnd now has to look at its param, which it currently only hands to the base call. I use the same cast and null check as the per-frame method. One consequence is that ending with a param of another type releases nothing, whereas today it would release whatever is in the shared list. Since GetParam always returns a SpawnFxAtRepetitionParams, a normal run is not affected. I keep the Clear after the loop, so that ending the same run twice does not release its objects a second time.

There is one behaviour someone could be leaning on without knowing it. If a run is cut short and PerformActionAtEnd is never called for it, a later run of the same action currently sweeps up its leftovers. With separate lists that no longer happens. I think that is right, because the sweep was an accident of sharing, but it still has to be checked that the code driving these actions calls the end method on interruption.

Pooling deserves a similar check. If an effect can return to the pool by itself before the run ends, the same GameObject might be handed to another run and appear in both lists. The shared list has the same weakness, since it would release that object too, so separate lists do not make it worse. Solving it would probably belong in the pool, and I leave it out of this work.

The public settings stay as they are, so the existing test setup, which sets a 0.2 second delay, releaseAtEnd and the FxPoint object name, keeps compiling and means the same thing. A new test should take two params from one action, let both spawn, end the first, and assert that only its effects are released while the second's remain; then end the second and assert that its own go back. A further case with releaseAtEnd off should end a run and find its effects still active. The comments that describe the shared list also have to change, because they would otherwise state the opposite of what the code does.

@@ -1,11 +1,10 @@
 /*
  * Spawns a randomly picked FX from `toSpawn` again and again while an updatable action runs, and
- * can return every spawned object to the pool when the action ends. GetParam builds the per-run
- * state once: a delay accumulator, the caller's controller and an object looked up by name.
- * PerformActionEveryFrame adds frame time to that accumulator and spawns once it reaches
- * `delayBetweenSpawns`. PerformActionAtEnd releases the objects. Those objects are kept in the
- * `instantiated` list on the action instance itself, so every run that uses this action shares one
- * list.
+ * can return the objects a run spawned to the pool when that run ends. GetParam builds the per-run
+ * state once: a delay accumulator, the list of spawned objects, the caller's controller and an
+ * object looked up by name. PerformActionEveryFrame adds frame time to that accumulator and spawns
+ * once it reaches `delayBetweenSpawns`. PerformActionAtEnd releases the objects. The action
+ * instance itself holds only settings, so runs that overlap never touch each other's objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +15,10 @@
     public class SpawnFxAtRepetitionParams
     {
         public float currentDelay;
-        public List<GameObject> spawned;
+        /// <summary>
+        /// Holds every FX spawned by this run, and by no other run of the same action.
+        /// </summary>
+        public List<GameObject> spawned = new List<GameObject>();
         public MagicCustomController controller;
         public GameObject toSpawnOn;
     }
@@ -24,17 +26,17 @@
     public List<MagicAsset> toSpawn;
 
     public float delayBetweenSpawns;
+    /// <summary>
+    /// When set, a run that ends returns the FX it spawned itself to the pool. FX of other runs
+    /// that are still in progress are left alone.
+    /// </summary>
     public bool releaseAtEnd;
-    /// <summary>
-    /// Holds every FX spawned by any run of this action; it is emptied only at the end of a run,
-    /// and only when `releaseAtEnd` is set.
-    /// </summary>
-    private List<GameObject> instantiated = new List<GameObject>();
     public bool spawnOnGameObject;
     public string gameObjectName;
 
     public override object GetParam(MonoBehaviour actionCaller)
     {
+        // A new object for each run, which also gives each run its own `spawned` list.
         SpawnFxAtRepetitionParams param = new SpawnFxAtRepetitionParams();
         MagicBehavior behaviour = actionCaller as MagicBehavior;
 
@@ -80,16 +82,13 @@
                     actionParam.controller.TryGetSpecificBehavior(out animation);
                 }
 
-                // The named object is used when `spawnOnGameObject` is set or there is no
-                // controller, but only if it was found. Otherwise the controller position is used.
-                // If neither exists, nothing spawns, and the delay still resets.
-                if ((spawnOnGameObject || actionParam.controller == null) && actionParam.toSpawnOn != null)
+                // Without a spawn point nothing spawns, and the delay still resets.
+                Transform spawnPoint = GetSpawnPoint(actionParam);
+
+                if (spawnPoint != null)
                 {
-                    this.instantiated.Add(FxSpawner.SpawnFx(toSpawn, actionParam.toSpawnOn.transform.position, default(Quaternion), true, movement, animation, Vector3.zero));
-                }
-                else if (actionParam.controller)
-                {
-                    this.instantiated.Add(FxSpawner.SpawnFx(toSpawn, actionParam.controller.transform.position, default(Quaternion), true, movement, animation, Vector3.zero));
+                    // Recorded on the run, so that only this run releases it.
+                    actionParam.spawned.Add(FxSpawner.SpawnFx(toSpawn, spawnPoint.position, default(Quaternion), true, movement, animation, Vector3.zero));
                 }
 
                 // Resetting to 0 drops any time past the threshold, so lateness does not carry
@@ -103,17 +102,40 @@
         }
     }
 
+    /// <summary>
+    /// Picks where the given run spawns its next FX, or null if it has no place to spawn.
+    /// </summary>
+    private Transform GetSpawnPoint(SpawnFxAtRepetitionParams actionParam)
+    {
+        // The named object is used when `spawnOnGameObject` is set or there is no controller, but
+        // only if it was found. Otherwise the controller is used.
+        if ((spawnOnGameObject || actionParam.controller == null) && actionParam.toSpawnOn != null)
+        {
+            return actionParam.toSpawnOn.transform;
+        }
+
+        if (actionParam.controller)
+        {
+            return actionParam.controller.transform;
+        }
+
+        return null;
+    }
+
     public override void PerformActionAtEnd(object param, float totalTime)
     {
         base.PerformActionAtEnd(param, totalTime);
 
-        if (releaseAtEnd)
+        SpawnFxAtRepetitionParams actionParam = param as SpawnFxAtRepetitionParams;
+
+        if (releaseAtEnd && actionParam != null)
         {
-            for (int i = 0; i < this.instantiated.Count; i++)
+            for (int i = 0; i < actionParam.spawned.Count; i++)
             {
-                PoolManager.Release(this.instantiated[i], false);
+                PoolManager.Release(actionParam.spawned[i], false);
             }
-            this.instantiated.Clear();
+            // Emptied so that ending the same run again does not release its objects twice.
+            actionParam.spawned.Clear();
         }
     }
 }
